On the proactive saving screen, the four descriptions can be opened one by one, but what the user opened is forgotten whenever the system rebuilds the screen, for example after a font size or language change, or when the app is brought back after its process was killed. Every description is then collapsed again and the reader has to find and reopen the text.

Please make the screen come back with the same descriptions open, with matching expander labels and arrows. A normal first opening should still show everything collapsed, and tapping an expander should behave as it does today.

The setup code in OnCreate hides LblEcoTempBody, LblProgBody, LblGeoBody and LblDhwBody unconditionally and gives all four expander labels the proactive_saving_expander text. Nothing there looks at savedInstanceState, so a rebuilt screen is treated exactly like a first opening. The only record of what is open is the Visibility of each description, and that disappears with the old views.

The portrait lock might suggest that recreation never happens here, but it only rules out rotation. The Activity attribute sets Theme and ScreenOrientation and declares no configuration changes handled by the activity itself. A change of language or font scale therefore still destroys and rebuilds it, and so does a return to the task after the process has been killed. In both cases Android hands OnCreate a bundle, and the present code ignores it.

Android's automatic view state does not help. A TextView does not save its visibility, and an ImageView does not save its rotation. Even if they did, the explicit calls that hide the bodies would have to give way. The activity has to write the open state itself and read it back at the point where it now forces everything closed.

Take a user who opens the geofencing and hot water descriptions and then changes the font size. Under the present lines the new instance sets all four bodies to Gone and all four labels to the expand text, so both descriptions are lost. Under the new lines the bundle holds false for expanded_eco_temp and expanded_prog and true for expanded_geo and expanded_dhw. The first two come back Gone with rotation 0. The other two come back Visible with the proactive_saving_collapser text and rotation 180.

The second case is a first opening. savedInstanceState is null, so the condition in _AddPanel is false for every description and SetExpanded(false) runs four times. The bodies are Gone and the labels show the expand text, as now. The one extra assignment is a rotation of 0, which is also what the present toggle uses for a closed card, so the arrow is in the state it would have after any collapse.

I could add a few lines around the existing method and leave the rest alone, but the rule for what open means is currently spread out. OnCreate sets visibility and label for the closed state only, while _OpenCloseDescription works out visibility, label and rotation for both states from a group of separate views. Restoring needs the same three settings without a tap, so a third copy would be easy to get wrong. I prefer a small private class, DescriptionPanel, that owns the description, label and arrow of one card and applies both states in SetExpanded.

With that in place, _OpenCloseDescription becomes a flip of the panel followed by the existing AutoTransition. Its CardView parameter goes away; the present body never reads it, and the method is private, so no other class can depend on the signature. I keep the order in which the state is changed first and the transition is set up afterwards, because altering how the animation looks is not part of this request.

Restoring does not go through _OpenCloseDescription. A rebuilt screen should simply appear with the right descriptions open, not play an opening animation for each of them, and a toggle would be the wrong operation for setting a known value anyway. _AddPanel therefore calls SetExpanded directly and only then attaches the click handler.

For storage I considered an array of flags in card order, or a list of the open positions. Both tie the saved data to the order in which the panels are created, so adding a card in the middle could reopen the wrong description after an app update. One boolean per panel under its own key avoids that. A missing key falls back to false through the GetBoolean default, which means collapsed.

The view model is another conceivable home, since it also holds screen state. Its field initialiser creates a new instance with each activity, though, so anything kept there would be lost at the same moment as the views. It would also mix a purely visual detail with the saving options. The instance state bundle is the right lifetime: it survives recreation and process death, and it is gone once the user really leaves the screen.

IsExpanded keeps reading the description's visibility instead of a separate flag. The present toggle already treats Gone as collapsed and anything else as open, and I keep exactly that test. There is then no second copy of the state that could disagree with what is on screen, and OnSaveInstanceState records what the user actually sees.

A few edge cases need a look. OnSaveInstanceState can run before or after OnStop depending on the platform version, but it only reads views that still exist, so the order relative to StopListeningDbEvents does not matter. A card that the model hides keeps its description state underneath, and that is saved too, so the card would reappear as it was left. The description texts are assigned separately from the open state, so restoring an open body before its text is filled in does no harm.

Callers need no change. ConsumptionActivity opens the screen through StartMe, and the routing code builds an Intent for the same type. Neither passes anything about descriptions, and a fresh launch from either arrives without a saved bundle, which gives four collapsed cards. The bundle keys are private to this screen and new, so they cannot be confused with existing extras.

A device test should open two of the four descriptions, recreate the activity, and check the body visibility, label text and arrow rotation for all four, including the two that stay closed. It should then tap one restored card and confirm that it collapses on the first tap, since a label out of step with the body would show up there. A second test should launch with no saved state and find everything collapsed. A third could recreate twice in a row, to show that restored state is saved again and not only state produced by taps.

@@ -5,7 +5,8 @@
  * and it listens for database events only between OnStart and OnStop. A switch click asks the
  * model for the change, either straight away or after a temperature popup when eco temperature or
  * hot water is turned off, and then refreshes the UI behind a wait dialog. Geofencing instead goes
- * through a zone service call and a device-side activator.
+ * through a zone service call and a device-side activator. Which descriptions are open is kept in
+ * the instance state, so a recreated screen shows the same ones again.
  */
 using System;
 using System.Threading;
@@ -37,7 +38,9 @@
 namespace BrineNex.Mobile.Reports
 {
     /// <summary>
-    /// The screen is locked to portrait; the theme comes from the app resources.
+    /// The screen is locked to portrait; the theme comes from the app resources. The lock only rules
+    /// out recreation by rotation: other configuration changes and process death still rebuild the
+    /// activity from its instance state.
     /// </summary>
     [Activity(Theme = "@style/AppThemeCaret", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class ConsumptionProactiveSavingActivity : FragmentActivityBase, IPropertyChangedListener
@@ -59,6 +62,11 @@
         /// activations on this screen.
         /// </summary>
         private GeofenceActivator m_geofenceActivator;
+
+        /// <summary>
+        /// One entry per card, filled in OnCreate and read again when the instance state is saved.
+        /// </summary>
+        private readonly List<DescriptionPanel> m_panels = new List<DescriptionPanel>();
 
         /// <summary>
         /// Returning false keeps the base class's data synchronization switched off for this
@@ -132,38 +140,13 @@
                     GetString(Resource.String.proactive_saving_prog_body);
             }
 
-            // All descriptions start collapsed. _OpenCloseDescription treats Gone as collapsed,
-            // which is why the expander labels below are set to the expand text.
-            ViewHelper.VisibleOrGone(LblEcoTempBody, false);
-            ViewHelper.VisibleOrGone(LblProgBody, false);
-            ViewHelper.VisibleOrGone(LblGeoBody, false);
-            ViewHelper.VisibleOrGone(LblDhwBody, false);
-
-            LblEcoTempExp.Text = GetString(Resource.String.proactive_saving_expander);
-            LblProgExp.Text = GetString(Resource.String.proactive_saving_expander);
-            LblGeoExp.Text = GetString(Resource.String.proactive_saving_expander);
-            LblDhwExp.Text = GetString(Resource.String.proactive_saving_expander);
-
-            // Each expander button toggles only its own card's description, label and arrow.
-            BtnEcoTempExp.Click += (s, e) =>
-            {
-                _OpenCloseDescription(CardEcoTemp, LblEcoTempBody, LblEcoTempExp, ImgEcoTempExp);
-            };
-
-            BtnProgExp.Click += (s, e) =>
-            {
-                _OpenCloseDescription(CardProg, LblProgBody, LblProgExp, ImgProgExp);
-            };
-
-            BtnGeoExp.Click += (s, e) =>
-            {
-                _OpenCloseDescription(CardGeo, LblGeoBody, LblGeoExp, ImgGeoExp);
-            };
-
-            BtnDhwExp.Click += (s, e) =>
-            {
-                _OpenCloseDescription(CardDhw, LblDhwBody, LblDhwExp, ImgDhwExp);
-            };
+            // Each expander button toggles only its own card's description, label and arrow. On a
+            // first opening all descriptions are collapsed; a recreated screen reopens the ones
+            // that were open. The keys name the card, so they do not depend on the order here.
+            _AddPanel("expanded_eco_temp", BtnEcoTempExp, LblEcoTempBody, LblEcoTempExp, ImgEcoTempExp, savedInstanceState);
+            _AddPanel("expanded_prog", BtnProgExp, LblProgBody, LblProgExp, ImgProgExp, savedInstanceState);
+            _AddPanel("expanded_geo", BtnGeoExp, LblGeoBody, LblGeoExp, ImgGeoExp, savedInstanceState);
+            _AddPanel("expanded_dhw", BtnDhwExp, LblDhwBody, LblDhwExp, ImgDhwExp, savedInstanceState);
 
             // Bindings are registered before any switch handler, so RefreshUI in OnStart can set
             // visibility and checked state on the first display. A card whose state is not visible
@@ -309,19 +292,39 @@
         }
 
         /// <summary>
-        /// The open or closed state is read from the description's visibility. For a collapsed card
-        /// (Gone), the arrow turns to 180 degrees, the label shows the collapse text and the
-        /// description appears. The delayed transition then animates the resulting layout change of
-        /// the scroll content over 250 ms.
-        /// </summary>
-        private void _OpenCloseDescription(CardView card, TextView description, TextView expander, ImageView arrow)
-        {
-            var expand = description.Visibility == ViewStates.Gone;
-            var expanderText = expand ? GetString(Resource.String.proactive_saving_collapser) : GetString(Resource.String.proactive_saving_expander);
-            arrow.Rotation = expand ? 180 : 0;
-
-            description.Visibility = expand ? ViewStates.Visible : ViewStates.Gone;
-            expander.Text = expanderText;
+        /// Records for every card whether its description is open, under the key that OnCreate uses
+        /// to restore it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            foreach (var panel in m_panels)
+            {
+                outState.PutBoolean(panel.StateKey, panel.IsExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Sets a card's description to its saved state, or to collapsed when nothing was saved,
+        /// and connects the expander button. The initial state is applied without animation.
+        /// </summary>
+        private void _AddPanel(string stateKey, View button, TextView description, TextView expander, ImageView arrow, Bundle savedInstanceState)
+        {
+            var panel = new DescriptionPanel(this, stateKey, description, expander, arrow);
+            panel.SetExpanded(savedInstanceState != null && savedInstanceState.GetBoolean(stateKey, false));
+            button.Click += (s, e) => _OpenCloseDescription(panel);
+            m_panels.Add(panel);
+        }
+
+        /// <summary>
+        /// Flips the panel between open and collapsed. The delayed transition then animates the
+        /// resulting layout change of the scroll content over 250 ms.
+        /// </summary>
+        private void _OpenCloseDescription(DescriptionPanel panel)
+        {
+            panel.SetExpanded(!panel.IsExpanded);
+
             var transition = new AutoTransition();
             transition.SetDuration(250);
             var root = FindViewById<LinearLayout>(Resource.Id.scrollViewLayout);
@@ -474,5 +477,44 @@
         {
             this.RunOnUiThreadIfRequired(() => m_bindingList.PropagateModelChangesToUI(sender, propertyName));
         }
+
+        /// <summary>
+        /// The collapsible part of one card: its description together with the label and arrow that
+        /// have to match it. The description's visibility is the only record of the state, with
+        /// Gone meaning collapsed.
+        /// </summary>
+        private class DescriptionPanel
+        {
+            private readonly Context m_context;
+            private readonly TextView m_description;
+            private readonly TextView m_expander;
+            private readonly ImageView m_arrow;
+
+            public string StateKey { get; private set; }
+
+            public bool IsExpanded
+            {
+                get { return m_description.Visibility != ViewStates.Gone; }
+            }
+
+            public DescriptionPanel(Context context, string stateKey, TextView description, TextView expander, ImageView arrow)
+            {
+                m_context = context;
+                StateKey = stateKey;
+                m_description = description;
+                m_expander = expander;
+                m_arrow = arrow;
+            }
+
+            /// <summary>
+            /// An open panel shows the collapse text and an arrow turned to 180 degrees.
+            /// </summary>
+            public void SetExpanded(bool expanded)
+            {
+                m_arrow.Rotation = expanded ? 180 : 0;
+                ViewHelper.VisibleOrGone(m_description, expanded);
+                m_expander.Text = m_context.GetString(expanded ? Resource.String.proactive_saving_collapser : Resource.String.proactive_saving_expander);
+            }
+        }
     }
 }
